A headless AI builder run silently accepts mistakes on its command line. A misspelled lane runs offline, an unknown cache mode becomes the default one, a bad retry count becomes another number, and an unknown builder option is skipped. An option missing its value can even swallow the headless flag, so the run never starts as headless.

The parsed settings should carry a readable description of each such mistake, including when the result is disabled, so the program can show them. Options belonging to other parts of the program must not be reported. All parsed values must stay as they are.

The parser is forgiving by design, and that costs most in exactly the kind of run it serves. A headless run has nobody watching a window, so a wrong option has to be noticed from the outcome. Today nothing in the settings says that anything was wrong.

The lane is the clearest case. ParseScenarioLane compares against three provider spellings and returns OfflineDeterministic for everything else. With the arguments "--ai-builder-headless --ai-builder-lane provder", the present lines give enabled settings on the offline lane, indistinguishable from a run that asked for offline. The person believes the provider was exercised when it was not.

The cache mode and the retry count have the same shape. ParseProviderCacheMode ends in a plain return of Default for any text it does not match, and ParseProviderTransientRetries clamps to 0..2 and gives 0 for text that is no number. So "7" quietly becomes 2 and "two" quietly becomes 0. These are tolerable results, but the caller should be able to learn that they are not what was typed.

The worst case is a missing value. TryReadValue takes the next token even when it starts with "--", as its own comment admits. With "--ai-builder-suite --ai-builder-headless" the flag text becomes the suite name, enabled stays false, and Parse returns Disabled. Any report that travelled only with enabled settings would miss this one, so the disabled result has to carry the problems as well.

I want to report, not to reject. Throwing or refusing to run would change what existing command lines do, and some of them probably rely on the lenient reading without knowing it. So every parsed value stays as it is and the settings gain a Problems list of plain sentences. Whether to print them, fail the run or ignore them is a decision for the code that owns the process.

The other design I consider is passing a list through every TryReadValue call in Parse. That gives a single walk, but it puts reporting into every branch of a method whose results I want untouched. A separate FindProblems walk keeps the two concerns apart, and since it reads values through the same TryReadValue with the same ref index, it steps over tokens exactly as Parse does.

The price is that option names now stand in two tables as well as in Parse. I accept that because the likely slip is loud: a new builder option that Parse understands but the tables lack is reported as unknown the first time someone uses it. The comment above the tables says that they must match.

For the values themselves I do not want a second list of spellings, because that could drift silently. Each of the three parsers therefore becomes a thin wrapper over a Try form that yields the same value as before and also says whether the text was understood. The lane needs explicit offline spellings for this, so "offline", "offline-deterministic" and "offlinedeterministic" count as understood, while their result is the same offline lane as today.

For the cache, only "default" joins the known spellings. I deliberately leave "off" out. It yields Default now and still does, but nothing in these lines says that Default means no caching, so telling the user that "off" is read as Default is more honest than staying quiet. Blank lane, cache and retry values are reported for the same reason: they select something specific without naming it. Blank paths and suite names written after an equals sign are not reported, since clearing a path that way can be intended.

Unknown options need care, because the argument array probably holds options for other parts of the program. Only names starting with "--ai-builder-" are reported as unknown; anything else that begins with "--" is passed over. A flag written with a value, such as "--ai-builder-headless=true", is a special case. Parse matches the flag only as a whole token, so this form has no effect, and calling it an unknown option would mislead. It gets its own message saying that the flag takes no value.

One mistake should give one message. When an option takes another option as its value, only that is reported, not also that "--ai-builder-headless" is no lane. A name at the very end of the array is reported as having no value, without a further complaint about the empty text. A null token can follow an option name, so the check for a leading "--" tests for null first. A mistake that a later repeat of the option overrides is still listed, which is why the messages say how the text is read and not what the run ends up using.

With the new lines, the "provder" example still gives enabled settings on the offline lane, and Problems holds one sentence naming the option, the text 'provder' and OfflineDeterministic. The suite example still gives Enabled false with the values of Disabled, and Problems says that '--ai-builder-suite' took '--ai-builder-headless' as its value. A retry value of "7" is still 2, now with a sentence saying so.

On the type itself, the public constructor keeps its parameters, because other code may build settings directly. It sets the problems to null, and a small private constructor copies finished settings and attaches the list. The property turns null into an empty list, which also covers a default value of the struct. App keeps one of these in a field and passes another by value to a method, and both keep working. One visible difference in identity is that a disabled result with problems is no longer equal to Disabled as a whole, so code that compares whole structs instead of reading Enabled would notice; I expect that to be rare, but it should be checked.

Tests should pin both halves. For each kind of mistake, they should compare the parsed values with today's and check that exactly one problem appears. A correct command line using every option should yield none, which also guards the tables against drifting from Parse. I also want a case with a foreign "--" option, one with a null token after an option name, one with the swallowed headless flag, and one where the retry count sits on the limits, since 0 and 2 must pass silently while -1 and 3 must not.

@@ -1,12 +1,15 @@
 /*
  * Turns command-line arguments into an immutable set of options for a headless AI builder run.
  * Parse walks the argument array once and recognizes bare flags and name/value options, which can
- * be written as "--name=value" or "--name value" through TryReadValue. It returns the shared
- * Disabled value unless the headless flag was seen. A cache mode or retry count that was not given
+ * be written as "--name=value" or "--name value" through TryReadValue. Unless the headless flag was
+ * seen, the result has the values of Disabled. A cache mode or retry count that was not given
  * is derived from the scenario lane and from whether a scenario path was supplied. The constructor
  * normalizes the suite name and clamps retries to 0..2, and ResolveSuiteName later picks a usable
  * suite name.
+ * Parsing is lenient: a mistake never stops it. FindProblems walks the same arguments a second time
+ * and describes each mistake in a sentence, and the result carries those sentences in Problems.
  */
+using System.Collections.Generic;
 using Suite.AI.Api;
 using Suite.AI.Testing;
 
@@ -20,10 +23,36 @@
     {
         /// <summary>
         /// Returned when there are no arguments or the headless flag is missing. It has retries 0,
-        /// cache mode Default and the offline lane.
+        /// cache mode Default and the offline lane. If the arguments had problems, Parse returns a
+        /// copy of it that carries them.
         /// </summary>
         public static readonly AiBuilderSettings Disabled = new AiBuilderSettings(false, "default", AIBuilderScenarioLane.OfflineDeterministic, null, null, null, null, AIProviderCacheMode.Default, 0, false);
 
+        private const string BuilderOptionPrefix = "--ai-builder-";
+
+        // These two tables must name every option that Parse understands. A builder option that is
+        // missing here is reported as unknown although Parse applies it.
+        private static readonly string[] FlagOptions =
+        {
+            "--ai-builder-headless",
+            "--ai-builder-isolated-mutex",
+            "--ai-builder-headless-isolated-mutex"
+        };
+
+        private static readonly string[] ValueOptions =
+        {
+            "--ai-builder-suite",
+            "--ai-builder-scenario",
+            "--ai-builder-lane",
+            "--ai-builder-pack",
+            "--ai-builder-model",
+            "--project",
+            "--ai-builder-provider-cache",
+            "--ai-builder-provider-transient-retries",
+            "--ai-builder-provider-retries"
+        };
+
+        private readonly string[] _problems;
         private readonly bool _enabled;
         private readonly string _suiteName;
         private readonly AIBuilderScenarioLane _scenarioLane;
@@ -61,6 +90,16 @@
             // becomes 2 and -3 becomes 0.
             _providerTransientRetries = System.Math.Max(0, System.Math.Min(2, providerTransientRetries));
             _isolatedMutex = isolatedMutex;
+            _problems = null;
+        }
+
+        /// <summary>
+        /// Copies finished settings and attaches the problems found in their arguments.
+        /// </summary>
+        private AiBuilderSettings(AiBuilderSettings settings, string[] problems)
+        {
+            this = settings;
+            _problems = problems;
         }
 
         public bool Enabled => _enabled;
@@ -82,6 +121,12 @@
         public int Retries => _providerTransientRetries;
 
         public bool IsolatedMutex => _isolatedMutex;
+
+        /// <summary>
+        /// One sentence for each mistake in the parsed arguments, in argument order. It is empty
+        /// when there were none, and it can be filled even when Enabled is false.
+        /// </summary>
+        public IReadOnlyList<string> Problems => _problems ?? System.Array.Empty<string>();
 
         /// <summary>
         /// The explicit name wins, then the pack path, then a lane-based fallback. Because the
@@ -215,7 +260,8 @@
                 }
 
                 // Unknown "--" options are skipped. A value written after one of them as a
-                // separate token is then handled as a bare argument.
+                // separate token is then handled as a bare argument. FindProblems reports those
+                // that carry the builder prefix.
                 if (arg.StartsWith("--", System.StringComparison.Ordinal))
                     continue;
 
@@ -225,13 +271,16 @@
                     projectPath = arg;
             }
 
-            // Every option parsed so far is discarded unless the headless flag appeared.
+            string[] problems = FindProblems(commandLineArgs);
+
+            // Every option parsed so far is discarded unless the headless flag appeared. The
+            // problems are kept, because one of them may be the reason why it did not.
             if (!enabled)
-                return Disabled;
+                return problems.Length == 0 ? Disabled : new AiBuilderSettings(Disabled, problems);
 
             // Explicit cache and retry options take priority over the lane-derived defaults.
             // Passing them through the constructor clamps the retries once more.
-            return new AiBuilderSettings(
+            var settings = new AiBuilderSettings(
                 true,
                 suiteName,
                 scenarioLane,
@@ -242,16 +291,34 @@
                 providerCacheMode ?? DefaultCacheModeFor(scenarioLane, scenarioPath),
                 providerTransientRetries ?? DefaultProviderTransientRetriesFor(scenarioLane, scenarioPath),
                 isolatedMutex);
+
+            return new AiBuilderSettings(settings, problems);
         }
 
         private static AIBuilderScenarioLane ParseScenarioLane(string value)
+        {
+            TryParseScenarioLane(value, out AIBuilderScenarioLane scenarioLane);
+            return scenarioLane;
+        }
+
+        /// <summary>
+        /// Returns false when the text is not a known spelling of either lane. The lane is then
+        /// still set, to the offline one.
+        /// </summary>
+        private static bool TryParseScenarioLane(string value, out AIBuilderScenarioLane scenarioLane)
         {
             if (string.Equals(value, "provider", System.StringComparison.OrdinalIgnoreCase)
                 || string.Equals(value, "provider-backed", System.StringComparison.OrdinalIgnoreCase)
                 || string.Equals(value, "providerbacked", System.StringComparison.OrdinalIgnoreCase))
-                return AIBuilderScenarioLane.ProviderBacked;
-
-            return AIBuilderScenarioLane.OfflineDeterministic;
+            {
+                scenarioLane = AIBuilderScenarioLane.ProviderBacked;
+                return true;
+            }
+
+            scenarioLane = AIBuilderScenarioLane.OfflineDeterministic;
+            return string.Equals(value, "offline", System.StringComparison.OrdinalIgnoreCase)
+                || string.Equals(value, "offline-deterministic", System.StringComparison.OrdinalIgnoreCase)
+                || string.Equals(value, "offlinedeterministic", System.StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -284,19 +351,35 @@
         /// An unmatched value, such as "off" or an empty string, maps to Default.
         /// </summary>
         private static AIProviderCacheMode ParseProviderCacheMode(string value)
+        {
+            TryParseProviderCacheMode(value, out AIProviderCacheMode cacheMode);
+            return cacheMode;
+        }
+
+        /// <summary>
+        /// Returns false for an unmatched value. Only the text "default" names Default on purpose.
+        /// </summary>
+        private static bool TryParseProviderCacheMode(string value, out AIProviderCacheMode cacheMode)
         {
             if (string.Equals(value, "readwrite", System.StringComparison.OrdinalIgnoreCase)
                 || string.Equals(value, "read-write", System.StringComparison.OrdinalIgnoreCase)
                 || string.Equals(value, "rw", System.StringComparison.OrdinalIgnoreCase)
                 || string.Equals(value, "on", System.StringComparison.OrdinalIgnoreCase))
-                return AIProviderCacheMode.ReadWrite;
+            {
+                cacheMode = AIProviderCacheMode.ReadWrite;
+                return true;
+            }
 
             if (string.Equals(value, "writeonly", System.StringComparison.OrdinalIgnoreCase)
                 || string.Equals(value, "write-only", System.StringComparison.OrdinalIgnoreCase)
                 || string.Equals(value, "wo", System.StringComparison.OrdinalIgnoreCase))
-                return AIProviderCacheMode.WriteOnly;
-
-            return AIProviderCacheMode.Default;
+            {
+                cacheMode = AIProviderCacheMode.WriteOnly;
+                return true;
+            }
+
+            cacheMode = AIProviderCacheMode.Default;
+            return string.Equals(value, "default", System.StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -306,9 +389,18 @@
         /// </summary>
         private static int ParseProviderTransientRetries(string value)
         {
-            return int.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var parsed)
-                ? System.Math.Max(0, System.Math.Min(2, parsed))
-                : 0;
+            TryParseProviderTransientRetries(value, out int retries);
+            return retries;
+        }
+
+        /// <summary>
+        /// Returns false when the text is not a number or when the number had to be clamped.
+        /// </summary>
+        private static bool TryParseProviderTransientRetries(string value, out int retries)
+        {
+            bool isNumber = int.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var parsed);
+            retries = isNumber ? System.Math.Max(0, System.Math.Min(2, parsed)) : 0;
+            return isNumber && retries == parsed;
         }
 
         /// <summary>
@@ -332,7 +424,7 @@
                 {
                     // The next token is consumed even if it starts with "--". So
                     // "--ai-builder-suite --ai-builder-headless" takes the flag text as the suite
-                    // name, and headless is not enabled.
+                    // name, and headless is not enabled. FindProblems reports this case.
                     value = args[++index];
                 }
                 else
@@ -348,5 +440,105 @@
             value = null;
             return false;
         }
+
+        /// <summary>
+        /// Describes the mistakes in the arguments without changing how Parse reads them. Values are
+        /// read through TryReadValue, so both walks step over the same tokens.
+        /// </summary>
+        private static string[] FindProblems(string[] args)
+        {
+            var problems = new List<string>();
+
+            for (int index = 0; index < args.Length; index++)
+            {
+                string arg = args[index];
+
+                if (string.IsNullOrWhiteSpace(arg) || IsFlagOption(arg))
+                    continue;
+
+                int optionIndex = index;
+                string optionName = null;
+                string value = null;
+
+                foreach (string candidate in ValueOptions)
+                {
+                    if (TryReadValue(args, ref index, arg, candidate, out value))
+                    {
+                        optionName = candidate;
+                        break;
+                    }
+                }
+
+                string problem;
+
+                if (optionName == null)
+                    problem = DescribeUnknownOption(arg);
+                else if (index == optionIndex && arg.Length == optionName.Length)
+                    // The bare name was the last token, so there was nothing to read.
+                    problem = "Option '" + optionName + "' has no value.";
+                else if (index > optionIndex && value != null && value.StartsWith("--", System.StringComparison.Ordinal))
+                    problem = "Option '" + optionName + "' took '" + value + "' as its value.";
+                else
+                    problem = DescribeBadValue(optionName, value);
+
+                if (problem != null)
+                    problems.Add(problem);
+            }
+
+            return problems.ToArray();
+        }
+
+        private static bool IsFlagOption(string name)
+        {
+            return System.Array.Exists(FlagOptions, flag => string.Equals(flag, name, System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns null for anything without the builder prefix, since it may be a bare argument or
+        /// an option meant for another part of the program.
+        /// </summary>
+        private static string DescribeUnknownOption(string arg)
+        {
+            if (!arg.StartsWith(BuilderOptionPrefix, System.StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            int separator = arg.IndexOf('=');
+            string name = separator < 0 ? arg : arg.Substring(0, separator);
+
+            // Parse matches a flag only as a whole token, so "--ai-builder-headless=true" does
+            // not enable anything.
+            if (IsFlagOption(name))
+                return "Option '" + name + "' takes no value, so '" + arg + "' is ignored.";
+
+            return "Option '" + name + "' is unknown and is ignored.";
+        }
+
+        /// <summary>
+        /// Returns null when the value is understood or when the option accepts any text.
+        /// </summary>
+        private static string DescribeBadValue(string optionName, string value)
+        {
+            switch (optionName)
+            {
+                case "--ai-builder-lane":
+                    return TryParseScenarioLane(value, out AIBuilderScenarioLane scenarioLane)
+                        ? null
+                        : "Option '" + optionName + "' does not know '" + value + "', which is read as " + scenarioLane + ".";
+
+                case "--ai-builder-provider-cache":
+                    return TryParseProviderCacheMode(value, out AIProviderCacheMode cacheMode)
+                        ? null
+                        : "Option '" + optionName + "' does not know '" + value + "', which is read as " + cacheMode + ".";
+
+                case "--ai-builder-provider-transient-retries":
+                case "--ai-builder-provider-retries":
+                    return TryParseProviderTransientRetries(value, out int retries)
+                        ? null
+                        : "Option '" + optionName + "' needs a number from 0 to 2, and '" + value + "' is read as " + retries + ".";
+
+                default:
+                    return null;
+            }
+        }
     }
 }
